When a league, bet-type or team filter is switched on and its list holds only separators or blanks, such as "," or "  ;  ", include mode hides every drop. The check for an empty list only catches a completely empty string. A list with no real entries should filter nothing, in either mode.

The same split, trim and match logic is also copied three times. That is how this gap got into all three filters at once. The three filters should share one rule, keep their current names and settings, and behave as they do today for any list that has real entries.

The class has three filter methods: passesThroughLeageListFilter, passesThroughBetTypeFilter and passesThroughTeamsFilter. Each one reads an on/off flag from the application settings and splits a settings string on ',' and ';'. Each then walks the pieces, skips any piece that is blank after trimming, and tests the rest case-insensitively against one of the item's padded texts: SportAndLigue, EventAndPeriodDescription or Teams. In exclude mode the first token found returns false. In include mode the first token found returns true. If the loop ends without a decision, the method returns the exclude flag itself, so exclude mode passes the item and include mode rejects it.

The weakness sits in the guard that decides whether the list counts as empty. The guard only fires when Split returns no pieces, or exactly one piece of length zero. That covers an empty settings string and nothing else.

Take Filter_LeaguesList set to "," with FilterByLeages on and include mode selected. Split gives two empty pieces, so the guard does not fire. The loop skips both pieces because they trim to nothing, and the method falls through to returning Filter_RadioExcludeLeagesOptionEnabled, which is false. Every drop in the monitor is then rejected.

A list of a few spaces behaves the same way. It is one piece of length three, so the guard passes it, the loop skips it, and include mode again rejects everything. The doc comment on the league filter already describes this outcome, and the other two filters carry it too. A stray separator left behind after deleting the last entry in the settings form is an easy way to end up here.

The intended meaning is clearly that a list with nothing in it filters nothing. The guard tries to say exactly that. It just measures the raw split result instead of the tokens the loop actually uses.

The cleanest fix is to decide emptiness on the same set of tokens the matching uses. I will write one static helper that splits the list, trims each piece, drops blank pieces and upper-cases the rest. A second helper then applies the shared rule. If no tokens are left, it returns true. Otherwise it checks whether any token occurs in the upper-cased text, and returns the negation in exclude mode or the plain result in include mode.

Because the loop currently returns on the first hit in either mode, "any token found" followed by a choice on the mode gives exactly the same answer for every non-empty token list. The order of tokens no longer matters, and it did not matter before either, since one hit decides in both modes.

I prefer this over patching the guard three times, for example by counting non-blank pieces before the loop in each method. That would leave three copies of the same loop, and this gap shows how easily such copies drift or fail together.

Each public method keeps its name and its role. DropItemDataBase probably calls these three methods when it builds the displayed list, so the names and their no-argument shape must stay. Each one first checks its own enable flag and returns true when filtering is off, as today. It then hands its list setting, its exclude-mode setting and its text to the shared helper.

The league filter still searches SportAndLigue, so a token can still match the sport name. The bet-type filter still searches the padded EventAndPeriodDescription, and the team filter still searches the padded Teams. The comments on those getters that mention the filters stay true.

For the helper I use Any from System.Linq, which the file already imports, and a List<string> from System.Collections.Generic. I add no null guard on the settings string. Split on a null list would throw today, and I do not want to change that behaviour in passing.

Upper-casing stays the same: the token is trimmed and then upper-cased, and the text is upper-cased. So matching case rules are identical to what Contains on ToUpper gave before.

Some results stay the same. With include mode and the list "Premier; Serie A", an item whose SportAndLigue is "Soccer England Premier League    " passes under both the old and new code, because "PREMIER" occurs in the upper-cased text. In exclude mode with the list "Cup", an item in "Soccer Italy Serie A    " passes in both, because no token is found. In exclude mode a list of "," passed before and passes now. The only difference in results is include mode with a list that has no real tokens: before, every item was rejected; now every item passes.

Three doc comments have to change. The league filter's comment describes the all-separator behaviour as it stands, and that becomes false. The bet-type and team comments point back to "the same rules as the league filter", so they are reworded to point at the shared rule. The file header should also say that a list without tokens filters nothing. The example about "Premier; Serie A" being split and trimmed belongs with the helper that now does the splitting.

A test should pin down several cases, each with the flag on. In include mode, the lists "", ",", " ; " and "   " must all return true. In exclude mode the same lists must also return true. A list such as "foo,,bar" must behave exactly like "foo,bar" in both modes. With the flag off, every filter must return true whatever the list holds. A case check is also worth keeping: the list "premier" must match "Premier League" in include mode.

@@ -5,7 +5,8 @@
  * display getters swap '>' for an arrow. Several getters read dateTimeLocal, which
  * setEventLocalTime fills from dateTimeUTC, and EventDate calls it first. Nested comparers order
  * lists of items, and three filter methods test padded text against comma- or semicolon-separated
- * lists from application settings.
+ * lists from application settings through one shared rule; a list without any real token filters
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -412,128 +413,87 @@
         }
 
         /// <summary>
-        /// Returns true when filtering is off or the list is empty; an all-separator list such as
-        /// "," passes the empty check and then returns the exclude flag, so include mode rejects
-        /// everything.
+        /// Returns true when filtering is off or the list holds no real token; otherwise applies
+        /// the shared include/exclude rule to SportAndLigue.
         /// </summary>
         public bool passesThroughLeageListFilter()
         {
-            if (Properties.Settings.Default.FilterByLeages)
-            {
-                //prepare filter list
-                char[] charSplitters = new char[2] { ',', ';' };
-                string[] filterArray;
-                // E.g. "Premier; Serie A" splits into "Premier" and " Serie A", which are trimmed
-                // before matching.
-                filterArray = Properties.Settings.Default.Filter_LeaguesList.Split(charSplitters);
-
-                if (filterArray.Length == 0 || (filterArray.Length == 1 && filterArray[0].Length < 1)) return true;
-
-                //going through the filter list
-                foreach (String expectedToken in filterArray)
-                {
-                    if (!expectedToken.Trim().Length.Equals(0))
-                    {
-                        if (Properties.Settings.Default.Filter_RadioExcludeLeagesOptionEnabled)
-                        {
-                            // Exclude mode: the first token found case-insensitively inside
-                            // SportAndLigue rejects the item.
-                            if (SportAndLigue.ToUpper().Contains(expectedToken.Trim().ToUpper()))
-                                return false;
-                        }
-                        else //IncludeRadioOptionEnabled
-                        {
-                            // Include mode: the first matching token accepts the item at once.
-                            if (SportAndLigue.ToUpper().Contains(expectedToken.Trim().ToUpper()))
-                                return true;
-                        }
-                    }
-                }
-
-                //we have checked the all tokens and return the result
-                return Properties.Settings.Default.Filter_RadioExcludeLeagesOptionEnabled;//filter exclude -> return true, filter include - > false
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules as the league filter, applied to the padded period description with its own
+            if (!Properties.Settings.Default.FilterByLeages)
+                return true;
+
+            // The league filter searches SportAndLigue, so a token can also match the sport name.
+            return passesThroughFilter(Properties.Settings.Default.Filter_LeaguesList
+                                        , Properties.Settings.Default.Filter_RadioExcludeLeagesOptionEnabled
+                                        , SportAndLigue);
+        }
+
+        /// <summary>
+        /// Same shared rule as the league filter, applied to the padded period description with
+        /// its own settings.
+        /// </summary>
+        public bool passesThroughBetTypeFilter()
+        {
+            if (!Properties.Settings.Default.FilterByBetType)
+                return true;
+
+            return passesThroughFilter(Properties.Settings.Default.Filter_BetTypeList
+                                        , Properties.Settings.Default.Filter_RadioExcludeByBetTypeOptionEnabled
+                                        , EventAndPeriodDescription);
+        }
+
+        /// <summary>
+        /// Same shared rule as the league filter, applied to the padded Teams text with its own
         /// settings.
         /// </summary>
-        public bool passesThroughBetTypeFilter()
-        {
-            if (Properties.Settings.Default.FilterByBetType)
-            {
-                //prepare filter list
-                char[] charSplitters = new char[2] { ',', ';' };
-                string[] filterArray;
-                filterArray = Properties.Settings.Default.Filter_BetTypeList.Split(charSplitters);
-
-                if (filterArray.Length == 0 || (filterArray.Length == 1 && filterArray[0].Length < 1)) return true;
-
-                //going through the filter list
-                foreach (String expectedToken in filterArray)
-                {
-                    if (!expectedToken.Trim().Length.Equals(0))
-                    {
-                        if (Properties.Settings.Default.Filter_RadioExcludeByBetTypeOptionEnabled)
-                        {
-                            if (EventAndPeriodDescription.ToUpper().Contains(expectedToken.Trim().ToUpper()))
-                                return false;
-                        }
-                        else //IncludeRadioOptionEnabled
-                        {
-                            if (EventAndPeriodDescription.ToUpper().Contains(expectedToken.Trim().ToUpper()))
-                                return true;
-                        }
-                    }
-                }
-
-                //we have checked the all tokens and return the result
-                return Properties.Settings.Default.Filter_RadioExcludeByBetTypeOptionEnabled;//filter exclude -> return true, filter include - > false
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules as the league filter, applied to the padded Teams text with its own settings.
-        /// </summary>
         public bool passesThroughTeamsFilter()
         {
-            if (Properties.Settings.Default.FilterByTeams)
-            {
-                //prepare filter list
-                char[] charSplitters = new char[2] { ',', ';' };
-                string[] filterArray;
-                filterArray = Properties.Settings.Default.Filter_TeamsList.Split(charSplitters);
-
-                if (filterArray.Length == 0 || (filterArray.Length == 1 && filterArray[0].Length < 1)) return true;
-
-                //going through the filter list
-                foreach (String expectedToken in filterArray)
-                {
-                    if (!expectedToken.Trim().Length.Equals(0))
-                    {
-                        if (Properties.Settings.Default.Filter_RadioExcludeTeamsOptionEnabled)
-                        {
-                            if (Teams.ToUpper().Contains(expectedToken.Trim().ToUpper()))
-                                return false;
-                        }
-                        else //IncludeRadioOptionEnabled
-                        {
-                            if (Teams.ToUpper().Contains(expectedToken.Trim().ToUpper()))
-                                return true;
-                        }
-                    }
-                }
-
-                //we have checked the all tokens and return the result
-                return Properties.Settings.Default.Filter_RadioExcludeTeamsOptionEnabled;//filter exclude -> return true, filter include - > false
-            }
-
-            return true;
+            if (!Properties.Settings.Default.FilterByTeams)
+                return true;
+
+            return passesThroughFilter(Properties.Settings.Default.Filter_TeamsList
+                                        , Properties.Settings.Default.Filter_RadioExcludeTeamsOptionEnabled
+                                        , Teams);
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated filter list into trimmed, upper-cased tokens and
+        /// drops the blank ones, so "," or "  ;  " yields no tokens at all.
+        /// </summary>
+        private static List<string> getFilterTokens(string filterList)
+        {
+            List<string> tokens = new List<string>();
+
+            //prepare filter list
+            char[] charSplitters = new char[2] { ',', ';' };
+            // E.g. "Premier; Serie A" splits into "Premier" and " Serie A", which are trimmed
+            // before matching.
+            foreach (String rawToken in filterList.Split(charSplitters))
+            {
+                string token = rawToken.Trim();
+                if (token.Length > 0)
+                    tokens.Add(token.ToUpper());
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Shared rule of the three filters: a list without any real token filters nothing;
+        /// otherwise a token found case-insensitively inside text rejects the item in exclude
+        /// mode and accepts it in include mode, and no token found gives the opposite.
+        /// </summary>
+        private static bool passesThroughFilter(string filterList, bool excludeMode, string text)
+        {
+            List<string> tokens = getFilterTokens(filterList);
+
+            // Only separators or blanks: nothing to filter by, in either mode.
+            if (tokens.Count == 0)
+                return true;
+
+            string upperText = text.ToUpper();
+            bool anyTokenFound = tokens.Any(token => upperText.Contains(token));
+
+            //filter exclude -> pass when nothing found, filter include -> pass when something found
+            return excludeMode ? !anyTokenFound : anyTokenFound;
         }
 
         public string getBaloonString()
